The schedule and dictionary messages carry repeated int fields, and the code that decodes them, one varint per header or one packed block, is written out in full five times: for the keys and values of the daily bonus schedule, and for the keys of the tournament cost, tournament reward and power-up-per-level messages. A correction to one copy can easily miss the others, and the explanation of the wire forms is scattered among them. Have that decoding stated and explained once, used by all five fields. Decoded results and accepted input must stay exactly as they are.

The int fields in these readers arrive in one of two shapes. Either each element has its own field header followed by a varint, or all elements sit in a single length-delimited block. The present code handles both, and it does so in five separate copies: a fresh `List<int>`, a test of `reader.WireType` against `WireType.String`, a do/while loop on one side and a sub-item loop on the other.

Comparing the five copies, I find no difference in the statements at all. Indentation varies and so do the comments, but the calls and their order are the same: `FieldNumber`, `ReadInt32`, `TryReadFieldHeader` on the unpacked side, and `StartSubItem`, `HasSubValue`, `ReadInt32`, `EndSubItem` on the packed side. Nothing in them depends on which message is being filled or on whether the field is a key or a value.

That sameness is the problem. The comments already lean on it: one says keys use the same dual-encoding reader as values, another says both forms are accepted the same way as in the other schedule readers. There is no shared reader behind those words, only repeated text. Anyone who changes the packed loop in one place has to remember four more, and if one is forgotten the code still compiles and misreads a single message type.

So I want one private static method that takes the `ProtoReader`, assumes the field header has just been consumed, and returns the elements as a list. I call it `ReadInt32Run`, because what it consumes is one run of one field and not necessarily everything the message holds for that field. It should not be another `Read` overload, since that name is used here for whole messages and selected by message type.

The precondition matters. When a call site is reached, the header is already read, so `reader.WireType` and `reader.FieldNumber` describe the first element. The method can take both from the reader, so no field number needs to be passed in. That also rules out a caller handing over a number that disagrees with the header, and it lets the same method serve field 1 and field 2 of the daily bonus message without any parameter for it.

I considered returning an `int[]` instead. It would shorten the call sites further, because each of them goes on to allocate an array of `list.Count` and copy into it. I prefer to stop at the list. The copy is trivial and has no encoding knowledge in it, whereas the wire handling is the part that can go wrong. Leaving the local name `list` in place also means the lines that follow need no change, so the whole rewrite is easy to check by eye.

A broader option would be a generic routine that takes a delegate for reading an element, so that nested messages could go through it as well. I don't think it pays off here. The packed form exists for scalars only, so a nested-message version would have no use for half of the routine, and a delegate would add a call per element to a serializer that is otherwise plain direct calls.

Take the daily bonus values 4 and 9 in packed form, bytes 12 02 04 09. Today the header gives field 2 with wire type String, the else branch opens a sub-item of two bytes, `HasSubValue` succeeds twice, and `list` ends up as [4, 9]. With the shared method the same header is current when it is called, the same branch is taken, the same two varints are read, and the returned list is [4, 9], which the caller copies into an array of length two.

Now take keys 1 and 2 sent unpacked, bytes 08 01 08 02. At present the wire type is not String, the field number 1 is remembered, 1 is added, `TryReadFieldHeader` accepts the second 08, 2 is added, and the loop stops when no further field 1 header follows. The new method goes through the same steps and returns [1, 2]. The packed spelling, 0A 02 01 02, also gives [1, 2] both before and after.

The edge cases come along unchanged. A packed block of length 0 never enters the inner loop, so the result is an empty list and then an empty array, not null; that fact is noted beside only one of the copies today and belongs in the summary of the shared method. Any wire type other than String still goes to the varint loop, so a header with an unsuitable wire type reaches `ReadInt32` as it does now and probably fails there in the same way.

One behaviour I deliberately leave alone is a field that arrives in several separate runs. Every run starts from an empty list today, and two packed blocks in a row, 0A 01 01 0A 01 02, count as two runs because the packed branch never looks for another header. The shared method also builds a new list on every call, so those bytes still produce [1] and then [2] as separate arrays. Joining runs would alter decoded results, and this work is only about where the decoding lives.

Callers should notice nothing. The tournament code that holds flash user data reads a `TournamentRewardScheduleMessage` by passing an existing instance to `Read`, and that signature does not move. The new method is private, never touches a message, and leaves the reader at the same position as the inline code did. The class is partial, so the name must not clash with a member in another part; I consider that unlikely, but it is the one thing to check when building.

The comments need to move with the code. The descriptions of the two encodings, the note that the unpacked form is what `Write` emits, and the explanation of how `HasSubValue` bounds the loop all belong with the shared method. I keep the keys example in its summary, since it shows both byte forms of one array. The remarks at the call sites that refer to the other readers lose their purpose and can go, because the call itself now says it.

Tests should go through the public model and compare the two encodings for each of the four message types: the same ints packed and unpacked must decode to equal arrays, in wire order. I would add an empty packed block that yields a zero-length array, and an int field followed by a different field, to prove that the header after the run is still left for the outer loop. A pair of packed blocks for the same field is worth pinning too, so that the present handling of separate runs cannot shift by accident.

@@ -162,6 +162,35 @@
         }
 
         /// <summary>
+        /// Reads one run of the repeated int field whose header was just consumed and returns its
+        /// elements in wire order. Both int encodings are accepted: the unpacked form, one varint
+        /// per header, is what Write emits, and the packed form is a single length-delimited block.
+        /// Keys [1, 2] arrive as 08 01 08 02 unpacked or as 0A 02 01 02 packed. The result is never
+        /// null; a packed block with length 0 gives an empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<int> ReadInt32Run(ProtoReader reader) {
+
+            System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
+            if( reader.WireType != WireType.String ) {
+                // Unpacked: each repetition of the field header carries one varint, read until a
+                // different header follows.
+                int fieldNumber = reader.FieldNumber;
+                do{
+                    list.Add(reader.ReadInt32());
+                }while(reader.TryReadFieldHeader( fieldNumber ));
+            } else {
+                // Packed: HasSubValue reports whether bytes remain inside the length-delimited
+                // block, so every varint up to the block's end is added.
+                SubItemToken token = ProtoReader.StartSubItem(reader);
+                while(ProtoReader.HasSubValue(WireType.Variant, reader)) {
+                    list.Add(reader.ReadInt32());
+                }
+                ProtoReader.EndSubItem(token, reader);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Writes a DailyBonusScheduleMessage as two repeated int fields: keys in field 1, then
         /// values in field 2. BeforeProtbufSerialize runs first, even ahead of the subtype check,
         /// so whatever it leaves in keys and values is what gets written.
@@ -223,27 +252,7 @@
                       }
 
 
-                        System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-                        // Both int encodings are accepted. The unpacked form, one varint per
-                        // header, is what Write emits. The packed form is a single
-                        // length-delimited block; values [4, 9] packed arrive as 12 02 04 09.
-                        if( reader.WireType != WireType.String ) {
-                            int fieldNumber = reader.FieldNumber;
-                            do{
-                                // Unpacked: each repetition of the field header carries one
-                                // varint, read until a different header follows.
-                                list.Add(reader.ReadInt32());
-                            }while(reader.TryReadFieldHeader( fieldNumber ));
-                        } else {    
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            // Packed: HasSubValue reports whether bytes remain inside the
-                            // length-delimited block, so every varint up to the block's end is
-                            // added.
-                            while(ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                              list.Add(reader.ReadInt32());
-                            }
-                            ProtoReader.EndSubItem(token, reader);
-                        }
+                        System.Collections.Generic.List<int> list = ReadInt32Run(reader);
 
                         int[] values2;
                         values2 = new int[ list.Count ];
@@ -262,21 +271,7 @@
 
                     int[] values;
 
-                    System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-                    // Keys use the same dual-encoding reader as values. A packed block with length
-                    // 0 gives an empty keys array, not null.
-                    if( reader.WireType != WireType.String ) {
-                        int fieldNumber = reader.FieldNumber;
-                        do{
-                            list.Add(reader.ReadInt32());
-                        }while(reader.TryReadFieldHeader( fieldNumber ));
-                    } else {    
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        while(ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                          list.Add(reader.ReadInt32());
-                        }
-                        ProtoReader.EndSubItem(token, reader);
-                    }
+                    System.Collections.Generic.List<int> list = ReadInt32Run(reader);
 
                     values = new int[ list.Count ];
                     list.CopyTo( values, 0 );
@@ -387,21 +382,7 @@
                     }
                     
                     int[] values2;
-                    System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-                    // A key header with any wire type other than String is read as one varint per
-                    // header.
-                    if( reader.WireType != WireType.String ) {
-                        int fieldNumber = reader.FieldNumber;
-                        do{
-                            list.Add(reader.ReadInt32());
-                        }while(reader.TryReadFieldHeader( fieldNumber ));
-                    } else {    
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        while(ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                          list.Add(reader.ReadInt32());
-                        }
-                        ProtoReader.EndSubItem(token, reader);
-                    }
+                    System.Collections.Generic.List<int> list = ReadInt32Run(reader);
 
                     values2 = new int[ list.Count ];
                     list.CopyTo( values2, 0 );
@@ -505,21 +486,7 @@
                     }
 
                     int[] values2;
-                    System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-                    // Packed and unpacked keys are both accepted here, the same way as in the
-                    // other schedule readers.
-                    if( reader.WireType != WireType.String ) {
-                        int fieldNumber = reader.FieldNumber;
-                        do{
-                            list.Add(reader.ReadInt32());
-                        }while(reader.TryReadFieldHeader( fieldNumber ));
-                    } else {    
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        while(ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                          list.Add(reader.ReadInt32());
-                        }
-                        ProtoReader.EndSubItem(token, reader);
-                    }
+                    System.Collections.Generic.List<int> list = ReadInt32Run(reader);
 
                     values2 = new int[ list.Count ];
                     list.CopyTo( values2, 0 );
@@ -626,21 +593,7 @@
                     }
                     
                     int[] values2;
-                    System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-                    // For example, keys sent unpacked as 08 01 08 02 give keys [1, 2]; the same
-                    // keys packed as 0A 02 01 02 give the same array.
-                    if( reader.WireType != WireType.String ) {
-                        int fieldNumber = reader.FieldNumber;
-                        do{
-                            list.Add(reader.ReadInt32());
-                        }while(reader.TryReadFieldHeader( fieldNumber ));
-                    } else {    
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        while(ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                          list.Add(reader.ReadInt32());
-                        }
-                        ProtoReader.EndSubItem(token, reader);
-                    }
+                    System.Collections.Generic.List<int> list = ReadInt32Run(reader);
 
                     values2 = new int[ list.Count ];
                     list.CopyTo( values2, 0 );
